Opening the clown outfit panel always rebuilds the clown's whole look, even when it already wears the chosen outfit. Each open destroys and re-creates the hair and tie objects. Each open also reads the renderer's materials in a way that makes new material copies every time. Saving an outfit does a culture-aware string compare for every entry in each of the five part catalogs. The panel is opened and tapped often, so this churn and garbage should go. Parts already in place should be kept, and the saved data and the visible result must stay exactly as they are now.

Every time the select panel opens, ShowSelect calls SetPlayerDress(false). That method does a full rebuild whatever is already on the clown. It reads ClownRender.materials, puts three freshly loaded materials into slots 0, 1 and 3, and assigns the array back. It then calls NGUITools.DestroyChildren on TieParent and HairParent, instantiates a new tie and a new hair prefab, and zeroes their local transforms. A click on an owned outfit, including the one already worn, does the same through SetPlayerDress(true).

The material read is the costliest part and is easy to miss. In Unity the materials getter hands back per-renderer copies, cloning any material the renderer does not already own. After the assignment, slots 0, 1 and 3 hold the plain loaded assets again. So the next getter call clones those three once more. Every ShowSelect and every click that wears an outfit therefore leaves three orphaned Material instances behind. They are not freed until assets are unloaded.

The prefab handling is wasteful in the same way. Opening the panel twice with outfit index 1 worn does two destroys and two instantiations per open. The hierarchy ends up exactly as before: one "C/Tie2(Clone)" under TieParent and one hair clone under HairParent. Instantiate and Destroy are among the heavier calls in the engine, and this one runs on every open.

The fix is to skip work that would change nothing, not to remember state in this class. The dress panel's furniture reactions probably swap hair, tie and materials on the same renderer and parents on their own. So a stored "applied index" could go stale as soon as the player changes one part there. Instead I look at the scene itself each time.

For materials I load the three outfit materials first. Resources.Load returns the same asset object for a path already loaded, so this is a lookup, not a disk read. I then read ClownRender.sharedMaterials, which returns the assigned array without cloning anything. If slots 0, 1 and 3 already hold exactly those assets, nothing happens. Otherwise I write the three slots and assign the array back through materials, as today.

Slot 2 is still left as it is, but it is no longer cloned as a side effect of the read. It keeps whatever material it had. The rendered result is the same and there is one less instance. I rewrite the comment above the material code to say this.

A face material swapped in by some other path fails the identity check, and the outfit's face is applied as before. So is a cloned instance left by some other code's use of the materials getter. An outfit whose material path does not resolve yields null. A null slot compared with null counts as equal. In that case the slot is null either way, which matches the current result of assigning null.

For the tie and the hair, one helper takes the parent and the path. It loads the prefab and looks at the parent. If there is exactly one child, it is active, and its name equals the prefab's name plus "(Clone)", the child is kept. Its local position, scale and rotation are still reset to zero, one and identity. The end state then matches a rebuild except for object identity.

In any other case the helper destroys the children and instantiates the prefab exactly as the two copied blocks do now. A clone the furniture reaction made from the same prefab counts as the right part, and that is correct. Several children, a different prefab, or an inactive child all go down the old rebuild path.

A prefab that fails to load does not reach prefab.name, because the name check first makes sure the prefab is not null. Instantiate then fails on the null just as it does today. NGUITools.DestroyChildren probably detaches children before destroying them. Either way, the one-child check only runs before this method destroys anything.

The save branch has five copies of one loop. Each compares every catalog entry's furniture_save_name with the outfit's part name through CompareTo. That is a culture-sensitive comparison, far slower than the ordinal check these key-like names need. The loop also re-indexes DressSet[CurrentIndex] on every pass.

I fold the five copies into one method that takes the reaction, the part's save name, the prefs key and the path. It writes IsBuy 1 first and then walks the catalog. It uses string.Equals, which is ordinal and, like CompareTo, throws on a null entry name, so a broken catalog fails the same way.

The order of writes, the keys PlayerHair, PlayerFace, PlayerSkin, PlayerTie and PlayerFeet, and the 0 and 1 values stay the same. So the stored format the reactions read is unchanged. The outfit is read once into a local before the five calls. The comment above the branch stays true as written. InitPlayerDress gets the same ordinal Equals in place of CompareTo when it matches ClownFullDress.

The comparison change differs only for names that a culture compare treats as equal but an ordinal compare does not, such as strings with ignorable characters. Save names are ASCII identifiers used as PlayerPrefs keys, so no real outfit changes behaviour. I do not also skip IsSelect 0 writes for entries that are already 0. That would need a PlayerPrefs read per entry, which costs about as much as the write it saves.

Everything the program checks today holds. After ShowSelect on outfit 0 and ClickButton("1"), the tie parent still has a single "C/Tie2(Clone)" and the hair parent a single child. The buy markers still read false, false, true. The renderer's face material still reports "C/Face2", and a new shop instance reading saved prefs sees the same.

A test should also pin the new behaviour. Calling ShowSelect twice in a row should leave the same tie and hair GameObject instances under their parents. Clicking outfit 0 after outfit 1 should replace them. A second ShowSelect should not change the renderer's shared material array. I also note in the ShowSelect summary that parts the clown already wears are left in place.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Order matters: the current index is read from PlayerPrefs before the markers and the clown's
-	/// look are refreshed. Passing false changes only the visuals and writes nothing.
+	/// look are refreshed. Passing false changes only the visuals and writes nothing. Materials and
+	/// hair or tie objects the clown already wears are kept rather than rebuilt.
 	/// </summary>
 	public void ShowSelect(){
 		if(!Panel_Select.activeSelf){
@@ -49,98 +50,84 @@
 		// When no entry matches the saved name, the loop leaves CurrentIndex at its previous
 		// value, which is 0 on first use.
 		for(int i = 0; i < DressSet.Count; i++){
-			if(DressSet[i].ItemSaveName.CompareTo(CurrentFullSaveName)==0){
+			if(DressSet[i].ItemSaveName.Equals(CurrentFullSaveName)){
 				CurrentIndex = i;
 				break;
 			}
 		}
 	}
 	void SetPlayerDress(bool SetData = false){
-		// The materials array must be assigned back to the renderer for the change to show; slot 2
-		// is left as it is.
-		Material[] changeMat = ClownRender.materials;
-		changeMat[0]= Resources.Load(DressSet[CurrentIndex].FacePath,typeof(Material)) as Material;
-		changeMat[1]= Resources.Load(DressSet[CurrentIndex].BodyPath,typeof(Material)) as Material;
-		changeMat[3]= Resources.Load(DressSet[CurrentIndex].FeetPath,typeof(Material)) as Material;
-		ClownRender.materials = changeMat;
+		// sharedMaterials is read instead of materials so the renderer's materials are not cloned on
+		// every call; the array is assigned back only when a slot really changes, and slot 2 keeps
+		// whatever material it has.
+		Material faceMat = Resources.Load(DressSet[CurrentIndex].FacePath,typeof(Material)) as Material;
+		Material bodyMat = Resources.Load(DressSet[CurrentIndex].BodyPath,typeof(Material)) as Material;
+		Material feetMat = Resources.Load(DressSet[CurrentIndex].FeetPath,typeof(Material)) as Material;
+		Material[] changeMat = ClownRender.sharedMaterials;
+		if(changeMat[0] != faceMat || changeMat[1] != bodyMat || changeMat[3] != feetMat){
+			changeMat[0]= faceMat;
+			changeMat[1]= bodyMat;
+			changeMat[3]= feetMat;
+			ClownRender.materials = changeMat;
+		}
 		
-		// Old children are destroyed first so only one tie, and below one hair, prefab sits under
-		// each parent; the new one is zeroed in local space so it sits exactly on the anchor.
-		NGUITools.DestroyChildren(TieParent);
-		GameObject tempTie = Instantiate(Resources.Load(DressSet[CurrentIndex].TiePath,typeof(GameObject))) as GameObject;
-		tempTie.SetActive(true);
-		tempTie.transform.parent = TieParent;
-		tempTie.transform.localPosition = Vector3.zero;
-		tempTie.transform.localScale = Vector3.one;
-		tempTie.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		
-		NGUITools.DestroyChildren(HairParent);
-		GameObject tempHair = Instantiate(Resources.Load(DressSet[CurrentIndex].HairPath,typeof(GameObject))) as GameObject;
-		tempHair.SetActive(true);
-		tempHair.transform.parent = HairParent;
-		tempHair.transform.localPosition = Vector3.zero;
-		tempHair.transform.localScale = Vector3.one;
-		tempHair.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		PlaceDressPart(TieParent,DressSet[CurrentIndex].TiePath);
+		PlaceDressPart(HairParent,DressSet[CurrentIndex].HairPath);
 		
 		// Saving marks the outfit as worn and each of its five parts as bought. In each part's
 		// catalog, the entry whose save name matches gets IsSelect 1 and the part's resource path
 		// is stored, while all other entries get IsSelect 0. If no entry matches, every entry ends
 		// up deselected and no path is written for that part.
 		if(SetData){
-			PlayerPrefs.SetString("ClownFullDress",DressSet[CurrentIndex].ItemSaveName);
+			ClownDressItems dress = DressSet[CurrentIndex];
+			PlayerPrefs.SetString("ClownFullDress",dress.ItemSaveName);
 			
-			PlayerPrefs.SetInt(DressSet[CurrentIndex].HairSaveName+"IsBuy",1);
-			for(int i = 0; i < replaceHairReaction.furnituredatas.Length;i++){
-				if(replaceHairReaction.furnituredatas[i].furniture_save_name.CompareTo(DressSet[CurrentIndex].HairSaveName)==0){
-					PlayerPrefs.SetInt(DressSet[CurrentIndex].HairSaveName+"IsSelect",1);
-					PlayerPrefs.SetString("PlayerHair",DressSet[CurrentIndex].HairPath);
-				}
-				else{
-					PlayerPrefs.SetInt(replaceHairReaction.furnituredatas[i].furniture_save_name+"IsSelect",0);
-				}
-			}
-			
-			PlayerPrefs.SetInt(DressSet[CurrentIndex].FaceSaveName+"IsBuy",1);
-			for(int i = 0; i < replaceFaceReaction.furnituredatas.Length;i++){
-				if(replaceFaceReaction.furnituredatas[i].furniture_save_name.CompareTo(DressSet[CurrentIndex].FaceSaveName)==0){
-					PlayerPrefs.SetInt(DressSet[CurrentIndex].FaceSaveName+"IsSelect",1);
-					PlayerPrefs.SetString("PlayerFace",DressSet[CurrentIndex].FacePath);
-				}
-				else{
-					PlayerPrefs.SetInt(replaceFaceReaction.furnituredatas[i].furniture_save_name+"IsSelect",0);
-				}
-			}
-			
-			PlayerPrefs.SetInt(DressSet[CurrentIndex].BodySaveName+"IsBuy",1);
-			for(int i = 0; i < replaceBodyReaction.furnituredatas.Length;i++){
-				if(replaceBodyReaction.furnituredatas[i].furniture_save_name.CompareTo(DressSet[CurrentIndex].BodySaveName)==0){
-					PlayerPrefs.SetInt(DressSet[CurrentIndex].BodySaveName+"IsSelect",1);
-					PlayerPrefs.SetString("PlayerSkin",DressSet[CurrentIndex].BodyPath);
-				}
-				else{
-					PlayerPrefs.SetInt(replaceBodyReaction.furnituredatas[i].furniture_save_name+"IsSelect",0);
-				}
-			}
-			PlayerPrefs.SetInt(DressSet[CurrentIndex].TieSaveName+"IsBuy",1);
-			for(int i = 0; i < replaceTieReaction.furnituredatas.Length;i++){
-				if(replaceTieReaction.furnituredatas[i].furniture_save_name.CompareTo(DressSet[CurrentIndex].TieSaveName)==0){
-					PlayerPrefs.SetInt(DressSet[CurrentIndex].TieSaveName+"IsSelect",1);
-					PlayerPrefs.SetString("PlayerTie",DressSet[CurrentIndex].TiePath);
-				}
-				else{
-					PlayerPrefs.SetInt(replaceTieReaction.furnituredatas[i].furniture_save_name+"IsSelect",0);
-				}
-			}
-			
-			PlayerPrefs.SetInt(DressSet[CurrentIndex].FeetSaveName+"IsBuy",1);
-			for(int i = 0; i < replaceFeetReaction.furnituredatas.Length;i++){
-				if(replaceFeetReaction.furnituredatas[i].furniture_save_name.CompareTo(DressSet[CurrentIndex].FeetSaveName)==0){
-					PlayerPrefs.SetInt(DressSet[CurrentIndex].FeetSaveName+"IsSelect",1);
-					PlayerPrefs.SetString("PlayerFeet",DressSet[CurrentIndex].FeetPath);
-				}
-				else{
-					PlayerPrefs.SetInt(replaceFeetReaction.furnituredatas[i].furniture_save_name+"IsSelect",0);
-				}
+			SelectDressPart(replaceHairReaction,dress.HairSaveName,"PlayerHair",dress.HairPath);
+			SelectDressPart(replaceFaceReaction,dress.FaceSaveName,"PlayerFace",dress.FacePath);
+			SelectDressPart(replaceBodyReaction,dress.BodySaveName,"PlayerSkin",dress.BodyPath);
+			SelectDressPart(replaceTieReaction,dress.TieSaveName,"PlayerTie",dress.TiePath);
+			SelectDressPart(replaceFeetReaction,dress.FeetSaveName,"PlayerFeet",dress.FeetPath);
+		}
+	}
+	/// <summary>
+	/// Leaves exactly one active clone of the prefab at path under parent, zeroed in local space so
+	/// it sits exactly on the anchor. A single active child already cloned from that prefab is kept
+	/// instead of being destroyed and instantiated again.
+	/// </summary>
+	void PlaceDressPart(Transform parent, string path){
+		GameObject prefab = Resources.Load(path,typeof(GameObject)) as GameObject;
+		Transform part = null;
+		if(prefab != null && parent.childCount == 1){
+			Transform current = parent.GetChild(0);
+			if(current.gameObject.activeSelf && current.name.Equals(prefab.name+"(Clone)")){
+				part = current;
+			}
+		}
+		if(part == null){
+			NGUITools.DestroyChildren(parent);
+			GameObject temp = Instantiate(prefab) as GameObject;
+			temp.SetActive(true);
+			part = temp.transform;
+			part.parent = parent;
+		}
+		part.localPosition = Vector3.zero;
+		part.localScale = Vector3.one;
+		part.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+	/// <summary>
+	/// Marks the part bought, and in its catalog selects the entry named saveName and stores its
+	/// path under prefsKey while every other entry is deselected. Names are compared ordinally.
+	/// </summary>
+	void SelectDressPart(ReplacFurnitureReaction reaction, string saveName, string prefsKey, string path){
+		PlayerPrefs.SetInt(saveName+"IsBuy",1);
+		for(int i = 0; i < reaction.furnituredatas.Length;i++){
+			string furnitureName = reaction.furnituredatas[i].furniture_save_name;
+			if(furnitureName.Equals(saveName)){
+				PlayerPrefs.SetInt(saveName+"IsSelect",1);
+				PlayerPrefs.SetString(prefsKey,path);
+			}
+			else{
+				PlayerPrefs.SetInt(furnitureName+"IsSelect",0);
 			}
 		}
 	}
